When the wrapped filter raises ValuesChanged, the first attached handler that throws stops the relay: handlers after it hear nothing. A listener whose AppDomain was unloaded or whose object was disconnected is the worst case. It stays attached, so it fails again on every change and starves the others for good.

Every handler should be called on each change. A listener that can no longer be reached should be dropped silently, and would have to attach again to be notified. Any other handler failure should still reach the wrapped filter, the first one if there are several, after all handlers have run.

OnValuesChanged takes a local copy of valuesChanged, checks it for null and calls it as a single multicast delegate. A multicast call runs its targets in order and stops at the first exception. So one throwing handler ends the notification for everybody attached after it, and the exception leaves OnValuesChanged and goes into whatever code in the wrapped filter raised the event.

For an ordinary event that would be a mild annoyance. Here it matters more, because this class is a MarshalByRefObject whose whole purpose is to be used from another domain. A handler attached from there usually has a transparent proxy as its target. If that domain is unloaded, calling the handler throws AppDomainUnloadedException; if the object behind the proxy has been disconnected, for instance because its lease ran out, it throws RemotingException. Neither condition heals, and nothing in the relay takes the dead handler out.

Take two handlers, A and then B, where the object behind A has been disconnected. Under the present lines the call reaches A, a RemotingException comes back, B is never called, and the exception goes to the wrapped filter. The next change does exactly the same, and so does the one after it. With the new lines A fails, is found to be gone and is removed; B is called; OnValuesChanged returns normally. From the next change on, only B is in the list.

Now let A be alive but throw an InvalidOperationException of its own. Today B is skipped and the wrapped filter sees the InvalidOperationException. Afterwards B is called first and the same exception still comes out of OnValuesChanged once the loop is done. I want to keep that, because a bug in a live handler should not vanish just because the relay has become more tolerant of dead ones.

So the relay walks GetInvocationList and calls each entry separately through a small Notify method, which returns the failure to report, or null if there is none. OnValuesChanged remembers the first non-null result and throws it at the end through ExceptionDispatchInfo, so the handler's stack trace survives. When several handlers fail, only the first failure surfaces. Bundling them into an AggregateException would change the type the wrapped filter sees today, and today it only ever sees the first one anyway, so I keep to that.

The delicate part is deciding that a listener is gone. The exception type alone is not enough. A perfectly healthy remote handler can itself call some other object that has been disconnected, and the resulting RemotingException travels back looking just like a failure to reach the handler. Dropping such a listener would silently cut off somebody who is still there, which is worse than the problem I am solving.

I therefore ask a second question when the type fits: can the target still be called? IsReachable first checks whether the target is a transparent proxy at all. A static handler has no target and a local one has a plain object, so both count as reachable and their exceptions surface. For a transparent proxy it asks for the lifetime service through RemotingServices, which goes to the real object. If that call fails with the same sort of exception, the listener is gone; if it returns anything, even null for an object without a lease, the listener is alive and stays attached.

That probe costs one extra cross-domain call, but only after a failure whose type already suggests an unreachable object, so a normal notification pays nothing for it. I prefer it to pinging every listener before each call, which would double the traffic and still leave a gap between the ping and the real call.

RemotingTimeoutException derives from RemotingException, but it only says that an answer was late. I exclude it explicitly, so a slow listener keeps its place and the timeout is reported like any other failure. Channel errors of other types, such as socket exceptions, also fall on the reporting side. That is the cautious choice, since a network fault may well be temporary.

For the removal itself I use the event's own remove accessor. It already swaps the field with a compare-and-retry loop, so a drop can run alongside somebody else attaching or detaching without losing either change, and I need no lock. A lock would be risky here in any case, because the relay runs while the wrapped filter is raising its event and may be holding locks of its own. Delegate removal matches by target and method and does not call the remote object, so it works for a dead one too.

The single read of the field remains important. The null check and the loop both use the local copy, so a concurrent remove cannot empty it between them, and dropping a handler halfway through does not disturb the walk, because the invocation list belongs to that copy. The consequence is that a handler removed by another thread during a notification may still get that one call, which is already true of the present code. If the same dead handler is attached twice, it appears twice in the list, fails twice, and each failure takes out one entry.

The Values setter benefits as well. It ends by assigning the copied list to the wrapped filter, which probably raises ValuesChanged from inside that assignment. In that case a dead listener can make a write fail for a caller that has nothing to do with it. I leave the setter's behaviour alone and only note the connection beside the assignment. InputChannelProxy builds one of these proxies around its channel's filter and keeps it in a readonly field, so that proxy probably serves several listeners over a long time, and one stale listener would do lasting harm there.

I considered simply catching and ignoring everything each handler throws. It is shorter, but it hides genuine faults and leaves the dead entries in the list, where they would be called and fail on every change. I also considered requiring listeners to detach before they go away. An unloaded domain or an expired lease gives them no dependable moment to do it, so the relay has to cope on its own.

Tests should pin down four things. With a throwing local handler ahead of a counting one, the counter reaches 1 and the original exception still comes out; with two throwing handlers, it is the first one's. With a listener in a second AppDomain that is then unloaded, the first change raises nothing, the remaining handler is called, and the dead one is not tried again. With a live remote handler that throws a RemotingException itself, the exception surfaces and the handler is called again on the next change. And with no handlers at all, raising the event still does nothing.

@@ -3,12 +3,15 @@
  * ValuesChanged to handlers attached here, and copies filter values in both directions. Reading or
  * writing Values wraps every element in a new FilterValueSerializable, so neither side receives
  * the other's original value objects. A LeaseSponsor is kept when the wrapped filter is a
- * MarshalByRefObject.
+ * MarshalByRefObject. A handler whose object can no longer be reached is dropped from the relay,
+ * and a failing handler never keeps the remaining ones from being called.
  */
 namespace RemotingProxies;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Remoting;
 using System.Threading;
 using BRASATRA.SoundSources.DllInterfaceTypes;
 using BRASATRA.Focus.AppDomain.Proxy;
@@ -20,6 +23,7 @@
 
     private LeaseSponsor sponsor;
 
+    // Changed only by the accessors of ValuesChanged, which the relay also uses to drop a handler.
     private System.Action valuesChanged;
 
     public FilterProxy(IFilter reference)
@@ -39,11 +43,79 @@
     void OnValuesChanged()
     {
         // The local copy guards against a concurrent remove emptying the field between the null
-        // check and the call.
+        // check and the loop, and stays the same while Notify drops handlers.
         System.Action handler = valuesChanged;
 
-        if (handler != null)
-            handler();
+        if (handler == null)
+            return;
+
+        System.Exception failure = null;
+
+        foreach (System.Action listener in handler.GetInvocationList())
+        {
+            System.Exception thrown = Notify(listener);
+
+            if (failure == null)
+                failure = thrown;
+        }
+
+        // The first failure still reaches the wrapped filter, with the handler's stack trace.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // Calls one handler. Returns the exception to report, or null if the handler succeeded or was
+    // dropped because its object is gone.
+    private
+    System.Exception Notify(System.Action listener)
+    {
+        try
+        {
+            listener();
+        }
+        catch (System.Exception exception)
+        {
+            // A live handler can pass on a remoting error from a call of its own, so the type of
+            // the exception alone does not prove that the handler is gone.
+            if (!SuggestsGone(exception) || IsReachable(listener.Target))
+                return exception;
+
+            this.ValuesChanged -= listener;
+        }
+
+        return null;
+    }
+
+    private static
+    bool SuggestsGone(System.Exception exception)
+    {
+        // A timeout means a late answer, not a missing object.
+        if (exception is RemotingTimeoutException)
+            return false;
+
+        return exception is RemotingException ||
+            exception is System.AppDomainUnloadedException;
+    }
+
+    private static
+    bool IsReachable(object target)
+    {
+        // Static handlers have no target, and local ones are called without remoting.
+        if (target == null || !RemotingServices.IsTransparentProxy(target))
+            return true;
+
+        try
+        {
+            // The result does not matter, only that the real object answers.
+            RemotingServices.GetLifetimeService(
+                (System.MarshalByRefObject)target);
+
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            return !SuggestsGone(exception);
+        }
     }
 
     public bool Available
@@ -83,6 +155,8 @@
                 values.Add(new FilterValueSerializable(filterValue));
             }
 
+            // The wrapped filter may raise ValuesChanged from inside this call; a handler that is
+            // gone is dropped then and does not make the write fail.
             filter.Values = values;
         }
     }
@@ -109,6 +183,7 @@
             } while (current != previous);
         }
 
+        // Also used by Notify, possibly while other threads attach or detach handlers.
         remove
         {
             System.Action current = valuesChanged;
